Once a combo strike starts, it runs until AISystem hands back GlobleDefine.SKL_INVALID. The state offers no way to play only the first few skills, or to wind down a running combo once the current skill has finished.

Other battle code should be able to cap how many skills a combo plays, before or during it, and read how many have been queued so far. Reaching the cap should end the combo just as running out of skills does. A cap covers one combo only, must survive snapshot restore, and combos without one must behave as they do today.

The chain in this state has exactly one stopping condition. Whenever m_bIsSkillEnd is set, OnUpdate asks AISystem.GetCurComboSkillID for another id, and as long as that id differs from GlobleDefine.SKL_INVALID it is queued on the locomotion state. The length of a combo is therefore decided wholly by the data behind AISystem. Code that wants a weaker opponent to stop after two hits, or wants a long chain to wind down once the current swing is finished, has nothing on this state to ask.

The state also keeps no record of how far it has got. Its only field is skillID, which holds the latest id and says nothing about position in the chain. A cap needs a count to compare against, so I need two new integers: the limit, and the number of skills queued since the state began. The count is worth exposing as well, because a caller that wants to stop after the current skill can then pass the present count as the limit.

I make the limit a public method on the state and do not read it from the parameter array given to OnStateBegin. That array is ignored today, and something may already be passing values in it that this state is meant to disregard; giving the first element a meaning now could silently shorten those combos. The factory builds the object with game, id and parent only, so a constructor argument would also mean touching code elsewhere, and it would fix the limit for the object's whole life. A method can be called before the state is entered or halfway through a chain, and code that never calls it gets no limit.

Another route would be for the outside code to wipe the combo data mid-chain through ResetCurComboData, which OnStateEnd already calls. I would not rely on that: what GetCurComboSkillID returns after such a reset is decided inside AISystem and would have to be checked, and it still gives no way to say "two skills" up front. Keeping the rule in the state means the chain data is only cleared where it is cleared now.

The limit check belongs before the request for the next id, not after it. Successive calls to GetCurComboSkillID yield successive skills, so the call probably advances the chain as a side effect. Fetching an id and then throwing it away would leave AISystem believing a skill had been taken that never played. When the cap is reached, the new helper returns false without asking, and OnUpdate falls into the same else branch that an invalid id takes. The exit is then shared: Assault if a target can be registered, Idle otherwise, as the comment at the top of the file describes.

Take a chain that supplies 101, 102, 103 and then GlobleDefine.SKL_INVALID. At present all three are queued, and the state leaves when the fourth request comes back invalid. With a limit of 2, starting the state queues 101 and the count becomes 1. When that skill ends, 1 is below 2, so 102 is requested and queued and the count becomes 2. When 102 ends, the count has reached the limit, 103 is never requested, and the state leaves. With no limit set the stored value is 0, the check never fires, and the sequence of requests and queued ids is the one we have now.

A limit can also arrive late. If the count is already 3 and someone sets 2, comparing with greater-or-equal ends the chain when the current skill finishes; an equality test would miss it and let the chain run on. The running skill is never interrupted, because the check only happens once m_bIsSkillEnd is set. Zero and negative arguments are both stored as 0, meaning no limit, so a caller can lift a cap it set earlier and -1 cannot stop a chain after its first skill.

The lifetime of the limit needs a clear rule. OnStateBegin must not clear it, or a value set just before entering would be lost; it only zeroes the count. OnStateEnd clears the limit next to the ResetCurComboData call, so a cap meant for one combo does not leak into the next. The count is left alone there, which lets a caller read the finished chain's total until another begins.

OnStateBegin queues its first id without comparing it to SKL_INVALID, and I leave that as it is. It does mean the count is of skills queued, not of skills that visibly played, so an invalid opening id would count as one. The wording on the property says queued for that reason. Since the opening skill and the follow-ups both need counting, I put the increment and the two locomotion calls into one helper, so neither path can forget it.

Snapshots are the part that is easy to miss. The class carries the Snapshot attribute, and Overwrite copies skillID by hand from the other instance. If the two new fields were left out, restoring into the middle of a capped chain would keep whatever count and limit the target object happened to hold, and the restored run could stop at a different skill from the first run. In lockstep code that would be a divergence, so both fields are copied beside skillID.

A test should pin down the uncapped chain first, checking that the ids queued and the requests made match today's. Then it should cover a limit of 2 on the three-skill chain, asserting that the third id is never requested, followed by a limit lowered below the count mid-chain, a zero or negative limit, and a second combo after a capped one running at full length. Finally, it should overwrite a fresh instance from one that has queued a single skill under a limit of 2, and check that the copy queues exactly one more.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of skills supplied by AISystem.GetCurComboSkillID, starting the next one each time
- * the previous skill ends or times out. When the id is GlobleDefine.SKL_INVALID the chain is over,
- * and the state moves to Assault if a target can be registered or to Idle otherwise. Ending the
- * state clears the striking flag and the combo data.
+ * the previous skill ends or times out. When the id is GlobleDefine.SKL_INVALID, or the limit given
+ * to SetComboLimit is reached, the chain is over, and the state moves to Assault if a target can be
+ * registered or to Idle otherwise. Ending the state clears the striking flag, the combo data and
+ * the limit.
  */
 using GameData;
 using libLockstep;
@@ -27,10 +28,52 @@
         #endregion
         #region 成员变量====================
         private int skillID;
+        // Most skills one chain may queue; 0 means no limit.
+        private int comboLimit;
+        // Skills queued since the state began.
+        private int comboCount;
         #endregion
         #region 类型逻辑数据收集函数====================
         #endregion
         #region class自定义接口方法============
+        /// <summary>
+        /// Number of skills queued by the running chain. After the chain is over the value is kept
+        /// until the next one begins.
+        /// </summary>
+        public int ComboCount
+        {
+            get { return comboCount; }
+        }
+
+        /// <summary>
+        /// Limits how many skills one chain may queue. It can be set before the state begins or
+        /// while a chain is running, and is cleared when the state ends. Zero or less means no
+        /// limit. The skill being played is never cut short.
+        /// </summary>
+        public void SetComboLimit(int limit)
+        {
+            comboLimit = limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Fetches the next id of the chain into skillID. Returns false when the chain is over;
+        /// once the limit is reached no further id is requested.
+        /// </summary>
+        private bool TakeNextComboSkill()
+        {
+            if (comboLimit > 0 && comboCount >= comboLimit)
+                return false;
+            skillID = AISystem.GetCurComboSkillID();
+            return skillID != GlobleDefine.SKL_INVALID;
+        }
+
+        private void QueueComboSkill()
+        {
+            comboCount++;
+            //进攻目标
+            AISystem.LocomotionState.AddSkillEvent((int)LocomotionMsgCode.NewSkill, skillID);
+            AISystem.LocomotionState.UpdateEvent();
+        }
         #endregion
         #region State载入/卸载========================
         //需要克隆的数据在这里传输
@@ -57,9 +100,9 @@
             //面朝目标
             if (Parent.Kind == (int)CharacterKind.Player)
                 AISystem.FaceTarget(true);
-            //进攻目标
-            AISystem.LocomotionState.AddSkillEvent((int)LocomotionMsgCode.NewSkill, skillID);
-            AISystem.LocomotionState.UpdateEvent();
+            // comboLimit is left alone here, it may have been set just before entering.
+            comboCount = 0;
+            QueueComboSkill();
         }
 
         /// <summary>
@@ -70,6 +113,8 @@
             //是否正在发动技能
             AISystem._isStriking = false;
             AISystem.ResetCurComboData();
+            // The limit holds for one chain only.
+            comboLimit = 0;
         }
 
         protected override void OnUpdate()
@@ -77,14 +122,11 @@
             base.OnUpdate();
             if (m_bIsSkillEnd)
             {
-                // Each ended skill asks for the next id; a valid one is queued straight away
-                // without leaving this state.
-                skillID = AISystem.GetCurComboSkillID();
-                if (skillID != GlobleDefine.SKL_INVALID)
+                // Each ended skill asks for the next id unless the limit is reached; a valid one
+                // is queued straight away without leaving this state.
+                if (TakeNextComboSkill())
                 {
-                    //进攻目标
-                    AISystem.LocomotionState.AddSkillEvent((int)LocomotionMsgCode.NewSkill, skillID);
-                    AISystem.LocomotionState.UpdateEvent();
+                    QueueComboSkill();
                 }
                 else
                 {
@@ -102,7 +144,9 @@
         {
             if (LSBase.HasOverwrite(this)) return;
             if (other is LSAIIntention_ComboStrike) { LSAIIntention_ComboStrike src = other as LSAIIntention_ComboStrike;
-                skillID = src.skillID; }
+                skillID = src.skillID;
+                comboLimit = src.comboLimit;
+                comboCount = src.comboCount; }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
